The level tests only ever put an object exactly on top of the player, so every case checks what happens on contact and none checks what happens without it. A platform, trampoline, pickup, enemy or saw that acts on a player it never touches would pass the whole suite. The one case that needs a distance, the platform 13 units below, has to build it by hand. Tests should be able to place a level object at a chosen distance from the player. Each kind of level object should also have a case proving it leaves an out-of-reach player alone, and a taken pickup should be checked to count only once.

Most level tests build their objects through `PlaceAtPlayer`, which calls `Place` at `player.transform.position`, adds an `Animator` so triggers get recorded, and adds the component under test. Its summary says that placing the object on the player makes them overlap on the next step. That is the only placement the helper offers. So every case the file has for platforms, trampolines, pickups and the enemy is a contact case. The asserts check that the bounce, flip, pickup or death happens. Nothing checks that it does not happen when the player is elsewhere.

That is a real gap for a game where these objects fill the level around the player. If one of these components responded to something other than its own overlap, the current tests would still pass, because the object sits on the player anyway. Examples would be a platform bouncing whenever the player falls, a pickup counting on its first step, or an enemy killing on sight. The file already knows it needs distance in two places. The "Below" platform is built by hand with `Place("Below", player.transform.position - new Vector3(0, 13, 0))` and a separate `AddComponent<Platform>()`. The saw test moves the player `new Vector3(3, 0, 0)` away from the saw so that the next overlap counts as a fresh contact. That second case also tells me that 3 units sideways is already treated as out of reach in this scene.

The feature I want is an optional offset on `PlaceAtPlayer`. It gets a third parameter, `Vector3 offset = default(Vector3)`, and the object is placed at `player.transform.position + offset`. Because the default is the zero vector, every existing two-argument call still places the object exactly on the player and behaves as it does today. I could add a second helper such as `PlaceNearPlayer`. But that would duplicate the Animator setup, and the offset placement would drift apart from the overlap one. One helper with a default keeps "on the player" as the plain case and "away from the player" as the same thing with a vector. The summary comment needs a sentence saying that an offset places the object away from the player.

With the offset in place, the "Below" platform can go through the helper as `PlaceAtPlayer<Platform>("Below", player, new Vector3(0, -13, 0)).gameObject`. The position is the same as before, 13 units under the player. The one difference is that the object now also carries an `Animator`, as every other level object in these tests does. The deactivation assert on `below.activeSelf` stays exactly as it is, and so does the comment about 13 units.

For platforms, the new case sets the fall to `new Vector2(0, -5)` and places a pad with velocity 12 at 3 units to the side, then steps once. Today a pad placed on a falling player turns -5 into exactly 12. For a distant pad, the right outcome is that gravity keeps working, so after the step the y speed is below -5. That is the same style of check the dead-player case already uses with `Assert.True(player.rigidbody2D.velocity.y < -5)`, so it does not depend on the exact gravity value. The inputs differ from the contact case only in the offset. With offset zero the result is 12f, and with offset (3, 0, 0) it is something less than -5.

For trampolines, the contact case asserts one "Press" trigger on the trampoline, one "Flip" per bounce on the player, and 20 as the new y speed. The out-of-reach case places one trampoline 3 units away on a falling player. It asserts that the trampoline's `Animator` recorded no triggers, that the player's recorded none either, and that the fall kept speeding up. `Assert.Empty` works on any collection, so I do not need to know whether `triggers` is an array or a list. The existing asserts compare it against `new[] { ... }` either way.

For pickups, there are two additions. The first sharpens the existing case. After the loop, the scores are 2 coins and 1 star, and every pickup is deactivated. One more `Step()` with the player still standing where all three were placed must leave the scores at 2 and 1. That pins down that a taken pickup counts only once, which the comment "Each pickup is deactivated once taken" implies but nothing checks. The second is a new case that places "Nib", "Nib2" and "Pencil" each 3 units away, one per step. Each must stay active, and none of "Gem1", "Gem2" or "Chicken" may appear in `Played("Main Camera")`. At the end `coinScore` and `starScore` are both 0. `Played` returns something with `FindAll`, so it is a list, and `Assert.DoesNotContain` fits it.

For the enemy, the contact case checks `player.dead`, a "Death" trigger, the "DeathByEnemy" clip, the saved prefs and the scene change. The distant case places the enemy 3 units away and steps once. It asserts the player is not dead, the player's `Animator` recorded no "Death", and no "DeathByEnemy" clip was played. I deliberately do not wait a second and check `Application.loadedLevelName`. A falling player left alone for that long might end the run some other way, and that would make the test about something else.

For the saw, the distant case places a `Rotate` with a kinematic `Rigidbody2D` and `x = 90` at 3 units, with power jump mode off. This matters, because the existing case has to switch power jump off and step away to get a kill. After one step the saw must already spin at 90, just as in the contact case, but the player must be alive with no triggers. This is the clearest split between the two behaviours of `Rotate`: spinning does not depend on the player, and killing does. The components are added in the same order as the existing saw case, `Rotate` first and then the rigidbody, so the setup does not differ in a way that could matter.

All the new asserts build on what the current file already relies on. The 3-unit sideways distance comes from the saw case, the "< -5" fall check comes from the dead-player case, and the sound names and trigger names come from the contact cases. I do not claim anything about thresholds I cannot ground. For example, I do not test a platform 12 units below, because the only stated limit is that 13 below deactivates it.

One edge case is the default parameter itself. `default(Vector3)` is a valid compile-time default for a struct parameter in C#. Adding a zero vector to the position is exact, so the two-argument calls place objects at precisely the same point as before and the contact cases keep their overlap. Another is that the new cases each start from a fresh `FallingPlayer()`, so no trigger or sound from a contact case can leak into the emptiness checks.

Nothing outside this test class is touched. `Place`, `Step`, `Get`, `Played` and `FallingPlayer` are used the way the file already uses them. No existing assert is dropped or loosened. The one changed existing line is the "Below" setup, which keeps the same position and the same check.

@@ -5,10 +5,11 @@
 public class LevelTests : SceneTest {
 	/// <summary>
 	/// The Animator lets the component record triggers. Placing it on the player makes them overlap
-	/// on the next step.
+	/// on the next step. An offset places it that far away from the player instead, which keeps
+	/// it out of reach when the offset is large enough.
 	/// </summary>
-	static T PlaceAtPlayer<T>(string name, TapToJump player) where T : Component, new() {
-		GameObject placed = Place(name, player.transform.position);
+	static T PlaceAtPlayer<T>(string name, TapToJump player, Vector3 offset = default(Vector3)) where T : Component, new() {
+		GameObject placed = Place(name, player.transform.position + offset);
 		placed.AddComponent<Animator>();
 		return placed.AddComponent<T>();
 	}
@@ -35,8 +36,7 @@
 		Assert.Equal(20f, player.rigidbody2D.velocity.y);
 		Assert.Equal(new[] { "SpringJump" }, Get<Animator>("Spring").triggers);
 		// A platform 13 units below the player is deactivated.
-		GameObject below = Place("Below", player.transform.position - new Vector3(0, 13, 0));
-		below.AddComponent<Platform>();
+		GameObject below = PlaceAtPlayer<Platform>("Below", player, new Vector3(0, -13, 0)).gameObject;
 		Step();
 		Assert.False(below.activeSelf);
 	}
@@ -55,6 +55,17 @@
 		Step();
 		// A dead player falls through, still speeding up.
 		Assert.True(player.rigidbody2D.velocity.y < -5);
+	}
+
+	[Fact]
+	public void Platforms_DistantPlayerDoesNotBounce() {
+		TapToJump player = FallingPlayer();
+		player.rigidbody2D.velocity = new Vector2(0, -5);
+		PlaceAtPlayer<Platform>("Pad", player, new Vector3(3, 0, 0)).velocity = 12;
+		Step();
+		// A pad out of reach leaves the fall alone, so it keeps speeding up.
+		Assert.True(player.rigidbody2D.velocity.y < -5);
+		Assert.DoesNotContain("Pad", Played("Main Camera"));
 	}
 
 	[Fact]
@@ -85,6 +96,18 @@
 		// Each trampoline bounce flips the player. The two sounds alternate.
 		Assert.Equal(new[] { "Flip", "Flip" }, Get<Animator>("Player").triggers);
 		Assert.Equal(new[] { "Trampoline", "Trampoline2" }, Played("Main Camera").FindAll(clip => clip.StartsWith("Trampoline")));
+	}
+
+	[Fact]
+	public void Trampolines_DistantPlayerIsNotFlipped() {
+		TapToJump player = FallingPlayer();
+		player.rigidbody2D.velocity = new Vector2(0, -5);
+		PlaceAtPlayer<Trampoline>("Trampoline", player, new Vector3(3, 0, 0)).velocity = 20;
+		Step();
+		// A trampoline out of reach neither presses, flips nor bounces the player.
+		Assert.True(player.rigidbody2D.velocity.y < -5);
+		Assert.Empty(Get<Animator>("Trampoline").triggers);
+		Assert.Empty(Get<Animator>("Player").triggers);
 	}
 
 	[Fact]
@@ -103,6 +126,27 @@
 		// Nib and Nib2 count as coins and Pencil as a star. Each pickup is deactivated once taken.
 		Assert.Equal(2, player.coinScore);
 		Assert.Equal(1, player.starScore);
+		// A taken pickup counts only once, even with the player still where it was.
+		Step();
+		Assert.Equal(2, player.coinScore);
+		Assert.Equal(1, player.starScore);
+	}
+
+	[Fact]
+	public void Pickups_OutOfReachStayAndDoNotCount() {
+		TapToJump player = FallingPlayer();
+		string[] pickups = { "Nib", "Nib2", "Pencil" };
+		string[] sounds = { "Gem1", "Gem2", "Chicken" };
+		for(int i = 0; i < 3; i++) {
+			UpwardsPropellerScript pickup = PlaceAtPlayer<UpwardsPropellerScript>(pickups[i], player, new Vector3(3, 0, 0));
+			pickup.velocity = 18;
+			Step();
+			Assert.True(pickup.gameObject.activeSelf);
+			Assert.DoesNotContain(sounds[i], Played("Main Camera"));
+		}
+		// Pickups out of reach are neither taken nor counted.
+		Assert.Equal(0, player.coinScore);
+		Assert.Equal(0, player.starScore);
 	}
 
 	[Fact]
@@ -128,6 +172,17 @@
 	}
 
 	[Fact]
+	public void Hazards_DistantEnemySparesPlayer() {
+		TapToJump player = FallingPlayer();
+		PlaceAtPlayer<EnemyMover>("Enemy", player, new Vector3(3, 0, 0));
+		Step();
+		// An enemy out of reach does not kill the player.
+		Assert.False(player.dead);
+		Assert.DoesNotContain("Death", Get<Animator>("Player").triggers);
+		Assert.DoesNotContain("DeathByEnemy", Played("Main Camera"));
+	}
+
+	[Fact]
 	public void Hazards_RotateSpinsAndSparesPowerJump() {
 		TapToJump player = FallingPlayer();
 		player.powerJumpModeActive = true;
@@ -150,6 +205,19 @@
 	}
 
 	[Fact]
+	public void Hazards_DistantRotateSparesPlayer() {
+		TapToJump player = FallingPlayer();
+		GameObject saw = PlaceAtPlayer<Rotate>("Saw", player, new Vector3(3, 0, 0)).gameObject;
+		saw.AddComponent<Rigidbody2D>().isKinematic = true;
+		saw.GetComponent<Rotate>().x = 90;
+		Step();
+		// A saw out of reach still spins, but neither kills nor flips the player.
+		Assert.Equal(90f, saw.rigidbody2D.angularVelocity);
+		Assert.False(player.dead);
+		Assert.Empty(Get<Animator>("Player").triggers);
+	}
+
+	[Fact]
 	public void GravityWell_PullsOtherBodies() {
 		Host.Start(Scenes.Game);
 		Step();
